The layout of the lstUserItem table in RES_V120_PlayLevelStart is spelled out separately inside GetLength, Save and Load, in the middle of the plain field handling. The network-order conversion of collection counts is also repeated for each collection. Anyone changing what a table entry carries has to find and match three distant loops, and a mismatch would corrupt the message. Please simplify this so the table's layout can be read in one spot and the count conversion exists once per direction. The bytes, reported length, public members and exceptions must stay exactly as they are.

The lstUserItem table has a small layout of its own: an int count, then for each entry a ushort key followed by a USER_ITEM message. Today that layout is written out three times, once as a sum in GetLength, once as writes in Save and once as reads in Load. Each copy sits inline between the list of item codes and the nTurn field, so the sequence of fields is interrupted by loop bodies.

The cost is in maintenance, not in behaviour. As far as these lines show, the three copies agree: the length adds the key's GetUShortLength and the item's GetMessageLength, Save emits key then message, and Load consumes key then message. Nothing is broken, but that agreement depends on someone comparing loops that sit far apart. If an entry ever carried one more value and only one of the Save and Load loops were updated, the reader would drift out of step and everything after the table, starting with nTurn, would be read from the wrong position.

There is a smaller repetition alongside it. Save converts the count of buyGameItemCodeList with HostToNetworkOrder and then does the same for lstUserItem, while Load twice pairs ReadInt32 with NetworkToHostOrder. These are one rule about how a count travels, and I want it stated once for writing and once for reading. Two small static helpers, SaveCount and LoadCount, do that, and both collections go through them.

For the table I add three private methods, GetUserItemTableLength, SaveUserItemTable and LoadUserItemTable, placed after Load and next to one another. Each of the three overrides then has a single call at the position where its loop stands now. The order of the message stays legible in the overrides, and the shape of an entry can be checked by looking at three neighbouring methods.

I considered one generic routine for any counted collection, taking a delegate per entry. It would also absorb the item code loops, but it would hide simple reads and writes behind lambdas, and the table would still need its key-then-message order expressed three times. The code here is plain loops and direct Serializer calls, and I prefer to keep it that way. The item code list keeps its own loops because each entry is a single ushort, so it has no inner order that could fall out of step; only its count handling is shared.

Take a table with two entries, keys 7 and 9. At present the length grows by 4, plus two GetUShortLength results, plus two GetMessageLength results. With the new method, a local length starts at 4, gains the same four terms and is added to the running total in one step. It is integer addition over the same terms, so the total is identical. The comment explaining the 4 bytes moves along with the number it explains.

On the writing side, the same table has a Count of 2. Save now passes HostToNetworkOrder(2) to stream.Write, which puts the bytes 00 00 00 02 on the wire on a little-endian machine. SaveCount receives 2 and makes exactly that call, so the bytes are the same, and the two pairs follow in whatever order the dictionary enumerates them. The item code list behaves likewise: three codes give 00 00 00 03 before and after.

Reading needs more care, because the order of side effects matters. Load clears the table first, then reads the count, then loops. LoadUserItemTable keeps that order, so if the stream ends while the count is being read, the table is left empty just as today. A count of zero or below still runs the loop no times; LoadCount only converts the number and does not judge it. Adding a check there would change what some streams do, and that is not part of this work.

A repeated key is the other case worth preserving. Suppose the count is 2 and both entries carry key 7. Today the first Add succeeds and the second throws ArgumentException, leaving one entry in the table and nTurn not yet read. Under the new code the same Add call throws from inside LoadUserItemTable and passes up through Load, with the same partial state. Only the stack trace gains a frame. I keep Add rather than the indexer for this reason, since the indexer would silently accept the second entry.

The comments have to follow the code they describe. The remark about dictionary enumeration order goes with the writing loop, and I point it at LoadUserItemTable, since that is where the table is rebuilt by key. The remark about a repeated key goes with the Add call. The note in Load that nTurn and nMaxCategory come after the table stays where it is, because it is about the order of fields in the message and remains true when the table is consumed by one call.

Nothing changes for callers. The new methods are all private, the overrides keep their signatures, and lstUserItem and buyGameItemCodeList are still filled in place rather than replaced by new collections. The one thing to confirm by building is that the IMessage base has no member with one of the new names; that is unlikely, and a clash would probably show up as a hiding warning.

A test should pin the format rather than the helpers. I would save a message with three item codes and two table entries, compare the bytes with those produced by the present code, and check that GetLength equals the number of bytes written, provided the Serializer length functions report encoded sizes, as they probably do. Loading those bytes into a second instance should give the same codes, keys, nTurn and nMaxCategory. Two more cases are useful: empty collections, where each count is four zero bytes, and a stream repeating a key, which must still raise ArgumentException.

@@ -56,15 +56,7 @@
 		{
 			length += Serializer.GetUShortLength(current);
 		}
-		// These 4 bytes are the table's int count. Each pair then adds the key's GetUShortLength
-		// and the item's GetMessageLength. For example, two items add 4 plus two key lengths plus
-		// two message lengths.
-		length += 4;
-		foreach (KeyValuePair<ushort, USER_ITEM> current2 in this.lstUserItem)
-		{
-			length += Serializer.GetUShortLength(current2.Key);
-			length += Serializer.GetMessageLength(current2.Value);
-		}
+		length += this.GetUserItemTableLength();
 		length += Serializer.GetUIntLength(this.nTurn);
 		length += Serializer.GetUIntLength(this.nMaxCategory);
 		return length;
@@ -80,19 +72,12 @@
 		Serializer.SaveLong(stream, this.nTxId);
 		Serializer.SaveUShort(stream, this.nPlayLevel);
 		Serializer.SaveUInt(stream, this.nRuby);
-		stream.Write(IPAddress.HostToNetworkOrder(this.buyGameItemCodeList.Count));
+		RES_V120_PlayLevelStart.SaveCount(stream, this.buyGameItemCodeList.Count);
 		foreach (ushort current in this.buyGameItemCodeList)
 		{
 			Serializer.SaveUShort(stream, current);
 		}
-		// A Dictionary does not fix its enumeration order, so pairs may be written in any order.
-		// Load rebuilds the table by key, so the order does not affect the result.
-		stream.Write(IPAddress.HostToNetworkOrder(this.lstUserItem.Count));
-		foreach (KeyValuePair<ushort, USER_ITEM> current2 in this.lstUserItem)
-		{
-			Serializer.SaveUShort(stream, current2.Key);
-			Serializer.SaveMessage(stream, current2.Value);
-		}
+		this.SaveUserItemTable(stream);
 		Serializer.SaveUInt(stream, this.nTurn);
 		Serializer.SaveUInt(stream, this.nMaxCategory);
 	}
@@ -111,15 +96,61 @@
 		this.nPlayLevel = Serializer.LoadUShort(stream);
 		this.nRuby = Serializer.LoadUInt(stream);
 		this.buyGameItemCodeList.Clear();
-		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int count = RES_V120_PlayLevelStart.LoadCount(stream);
 		for (int i = 0; i < count; i++)
 		{
 			ushort item = Serializer.LoadUShort(stream);
 			this.buyGameItemCodeList.Add(item);
 		}
+		this.LoadUserItemTable(stream);
+		// nTurn and nMaxCategory come after the table, so they can only be read once every table
+		// entry has been consumed.
+		this.nTurn = Serializer.LoadUInt(stream);
+		this.nMaxCategory = Serializer.LoadUInt(stream);
+	}
+
+	private static void SaveCount(BinaryWriter stream, int count)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(count));
+	}
+
+	private static int LoadCount(BinaryReader stream)
+	{
+		return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+	}
+
+	// The next three methods describe the same table layout and must be changed together.
+	private int GetUserItemTableLength()
+	{
+		// These 4 bytes are the table's int count. Each pair then adds the key's GetUShortLength
+		// and the item's GetMessageLength. For example, two items add 4 plus two key lengths plus
+		// two message lengths.
+		int length = 4;
+		foreach (KeyValuePair<ushort, USER_ITEM> current in this.lstUserItem)
+		{
+			length += Serializer.GetUShortLength(current.Key);
+			length += Serializer.GetMessageLength(current.Value);
+		}
+		return length;
+	}
+
+	private void SaveUserItemTable(BinaryWriter stream)
+	{
+		// A Dictionary does not fix its enumeration order, so pairs may be written in any order.
+		// LoadUserItemTable rebuilds the table by key, so the order does not affect the result.
+		RES_V120_PlayLevelStart.SaveCount(stream, this.lstUserItem.Count);
+		foreach (KeyValuePair<ushort, USER_ITEM> current in this.lstUserItem)
+		{
+			Serializer.SaveUShort(stream, current.Key);
+			Serializer.SaveMessage(stream, current.Value);
+		}
+	}
+
+	private void LoadUserItemTable(BinaryReader stream)
+	{
 		this.lstUserItem.Clear();
-		int count2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int j = 0; j < count2; j++)
+		int count = RES_V120_PlayLevelStart.LoadCount(stream);
+		for (int i = 0; i < count; i++)
 		{
 			ushort key = Serializer.LoadUShort(stream);
 			USER_ITEM userItem = new USER_ITEM();
@@ -128,10 +159,6 @@
 			// load part-way.
 			this.lstUserItem.Add(key, userItem);
 		}
-		// nTurn and nMaxCategory come after the table, so they can only be read once every table
-		// entry has been consumed.
-		this.nTurn = Serializer.LoadUInt(stream);
-		this.nMaxCategory = Serializer.LoadUInt(stream);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
